When a ship quality id has no entry in the player ship library, the lookup quietly uses whichever ship happens to be first. The stand-in therefore depends on library order, and rearranging the library changes it without anyone meaning to. I want the project to be able to choose, when the service is set up, which ship acts as the default for unknown ids. If no default is chosen, everything must behave as it does now. If the chosen default is not in the library, use the first ship and log one warning.

The lookup in GetShipFromLibrary is a single expression. It searches PlayerShips for an entry whose QualityId matches, and if that gives null it takes the first entry of the same collection. The comment inside says as much: an unknown id gives the first ship's data rather than null. According to the header comment, the entry found this way supplies the blueprint sprite, the prefab name and the slot counts, so the choice of stand-in decides quite a lot.

The weakness is that the stand-in is never chosen anywhere. It is a side effect of library order. Suppose the library holds ids 101, 102 and 103 in that order. A lookup for 999 gives 101 today. If someone moves 103 to the front for tidiness, the same lookup gives 103, with nothing in the code to suggest that order carries meaning. A project that wants a particular starter ship as its safe choice has no way to say so except by keeping that ship first.

So I want an explicit default, expressed as a quality id, because that is the key the library is already searched by. A position index would keep the dependence on order that I am trying to remove. A prefab name would bring in a second way of identifying ships. A constant in the service would force one project-wide number into code, and I have no sound basis for picking that number here.

The natural way in is the constructor, since the service already receives its library, game state and logger there. The container binds IPlayerShipService to PlayerShipService with a plain AsSingle, and that binding has to keep working with no option supplied. I therefore give the new parameter a default of null and put it last, so existing construction with three arguments still compiles too. As I understand Zenject, a constructor parameter with a default value is treated as optional when nothing is bound for its type. That is worth confirming against the version the project carries.

I prefer a small dedicated type, PlayerShipServiceOptions, over a bare optional int. An int parameter would be matched by type, so an unrelated integer bound in the container could end up as the default ship. A separate type cannot collide like that, and a null reference expresses "no default chosen" without reserving some id as a magic value. The type takes the id in its constructor and exposes it through a property with a private setter, so the choice stays fixed once made.

I also considered adding a public method to set the default later. Consumers probably hold the service through IPlayerShipService, so a method only on the concrete class would be awkward to reach, and the answer for an unknown id could then change halfway through a game. Configuration at construction avoids both. The interface needs no new member, because the existing lookups simply pick up the chosen default.

Inside the service I split the search out as FindShip, because it now runs for two ids: the requested one and the default one. GetShipFromLibrary stays the single entry point and tries FindShip first, then GetDefaultShip. With ids 101, 102, 103 and a default of 102, a lookup for 999 gives 102, and it still gives 102 after the library is reordered. A lookup for 103 gives 103 either way, because the default is only consulted when the direct search finds nothing. With no options, 999 gives 101, exactly as before.

The awkward case is a default that is itself absent, say 555 in the same library. Returning null would be a step backwards, since the code just above GetShipFromLibrary reads ship.gameObject.name without a check. So the last resort remains the first entry, and 999 gives 101. That is a configuration mistake, though, and staying silent would hide it, so I log a warning that names the missing id. Slot counts may be asked for repeatedly, so a flag limits this to one warning per service instance. An empty library still yields null from the final FirstOrDefault, with the same warning first if a default is set.

The comments have to move with the behaviour. The header says the fallback is the first entry, which is no longer the whole story, and the remark inside GetShipFromLibrary says the same. Both should describe the order: requested id, then the chosen default, then the first entry.

Tests should pin down four things with a fake library and logger. Without options, an unknown id gives the first entry and no new warning appears. With a valid default, an unknown id gives that ship wherever it sits in the library, while a known id is unaffected. With an absent default, several unknown lookups all give the first entry and produce exactly one warning between them. Finally, resolving the service from a container with no options bound should succeed, which covers my assumption about the optional parameter.

@@ -1,6 +1,7 @@
 /*
  * Looks up entries in the player ship library by quality id. When no entry has that id, the lookup
- * falls back to the first entry in the library. The matched entry supplies the blueprint sprite,
+ * falls back to the default ship set in PlayerShipServiceOptions. Without that option, or when the
+ * default is not in the library, the first entry is used. The entry supplies the blueprint sprite,
  * the prefab name used to load the locomotive resource, and the number of equipment slots per
  * category.
  */
@@ -23,22 +24,38 @@
 
 namespace Skyless.Assets.Code.Skyless.Game.Services {
     using Priderel = global::Priderel;
+    /// <summary>
+    /// Optional settings for `PlayerShipService`. Bind an instance to choose the ship that stands
+    /// in for quality ids missing from the library; leave it unbound to use the first ship.
+    /// </summary>
+    public class PlayerShipServiceOptions {
+        public PlayerShipServiceOptions(int defaultShipQualityId) {
+            DefaultShipQualityId = defaultShipQualityId;
+        }
+
+        public int DefaultShipQualityId { get; private set; }
+    }
+
     public class PlayerShipService : IPlayerShipService {
         private readonly IPlayerShipLibrary _shipLibrary;
         private readonly IGameState _gameState;
         private readonly ILogger _logger;
+        private readonly PlayerShipServiceOptions _options;
         private ICharacterService _characterService;
         private List<Quality> _allQualitiesRequiredByEquipment;
         private bool _initialised = false;
+        private bool _missingDefaultLogged = false;
 
         public PlayerShipService(
             IPlayerShipLibrary shipLibrary,
             IGameState gameState,
-            ILogger logger
+            ILogger logger,
+            PlayerShipServiceOptions options = null
         ) {
             _shipLibrary = shipLibrary;
             _gameState = gameState;
             _logger = logger;
+            _options = options;
         }
 
         /// <summary>
@@ -64,8 +81,31 @@
         }
 
         private LocomotiveProperties GetShipFromLibrary(int qualityId) {
-            // With an unknown id, the first ship's data is returned rather than null.
-            return _shipLibrary.PlayerShips.FirstOrDefault((LocomotiveProperties x) => x.QualityId == qualityId) ?? _shipLibrary.PlayerShips.FirstOrDefault<LocomotiveProperties>();
+            // With an unknown id, the default ship's data is returned rather than null.
+            return FindShip(qualityId) ?? GetDefaultShip();
+        }
+
+        private LocomotiveProperties FindShip(int qualityId) {
+            return _shipLibrary.PlayerShips.FirstOrDefault((LocomotiveProperties x) => x.QualityId == qualityId);
+        }
+
+        /// <summary>
+        /// Returns the ship chosen in the options. When no options were given, or the chosen ship
+        /// is not in the library, returns the first ship, which is null only for an empty library.
+        /// </summary>
+        private LocomotiveProperties GetDefaultShip() {
+            if (_options != null) {
+                var ship = FindShip(_options.DefaultShipQualityId);
+                if (ship != null) {
+                    return ship;
+                }
+                // Lookups can be frequent, so the bad setting is reported only once.
+                if (!_missingDefaultLogged) {
+                    _missingDefaultLogged = true;
+                    _logger.LogWarning("Default ship not in library (" + _options.DefaultShipQualityId + ")");
+                }
+            }
+            return _shipLibrary.PlayerShips.FirstOrDefault<LocomotiveProperties>();
         }
 
         /// <summary>
